The ALGE TDC8000 line parser throws ArgumentOutOfRangeException on short or truncated lines instead of rejecting them. This happens with a bare bib, a cut-off channel record, or a speed code with no value. One bad line from the device should be ignored, not crash the timing feed.

ParseLine only checks that the line is at least 5 characters long. It then handles the "S" and "s" records and reads fixed offsets for everything else. The channel test reads offset 6 right away, so a 5- or 6-character line such as "I0001" throws. Inside the channel branch, the time is read with Substring(10, 13), which needs 23 characters. The speed branch reads Substring(6, 3) and then Substring(13, Math.Min(8, line.Length - 13)). For lines of 9 to 12 characters that length is negative, so it throws. The final switch reads Substring(5, 4) and, for a matching code, Substring(10, 12), which needs 22 characters.

I don't want one global minimum length. A valid speed line can be much shorter than 22 characters and still raise OnSpeed today. A finish line of exactly 22 characters parses fine today even though a channel line needs 23. Each branch therefore gets the bound its own reads require. Lines shorter than 7 characters return false before the channel test. A channel record shorter than 23 characters returns false before it raises anything. The speed codes are only compared when there are at least 9 characters. The code switch is only entered when there are at least 22.

For speed I keep the documented rule that a bad value leaves speed at 0 and the event is still raised. A line that ends at or before offset 13 now counts as a missing value, so it gives speed 0 and OnSpeed still fires. Skipping the event would change what callers get for a line whose code is present. Lines long enough for every read behave exactly as before, and the return values stay the same. The comments on the speed and switch blocks should say what happens with short input.

Example: "I0001 VM 12" (11 characters) throws today in the speed substring. With the fix it raises OnSpeed with bib 1, code "VM " and speed 0, skips the switch and returns false. "I0001" throws today at offset 6 and will return false. Tests should cover these two lines, a channel record of 22 characters, and a regular finish line of exactly 22 characters, which must still reach OnBibFinished.

@@ -55,8 +55,14 @@
             if (line.Substring(0, 1) == ")")
                 bib = 0;
 
+            if (line.Length < 7) return false;
+
             if (line.Substring(6, 1).ToLower() == "i")
             {
+                // A channel record holds a 13-character time at offset 10; a shorter line has no
+                // time to report and raises no event.
+                if (line.Length < 23) return false;
+
                 // A first character not listed in the switch keeps the Regular type.
                 ChannelTypes channelType = ChannelTypes.Regular;
                 switch (line.Substring(0, 1))
@@ -92,13 +98,14 @@
             {
                 // Reads up to 8 characters at offset 13 and replaces the dot with the current
                 // culture's decimal separator. For example, 12.50 becomes 12,50 under a comma
-                // culture and parses to 12.50. An unparsable value leaves speed at 0, and the
-                // event is still raised.
-                if (line.Substring(6, 3) == "VM " || line.Substring(6, 3) == "V0 " || line.Substring(6, 3) == "V1 ")
+                // culture and parses to 12.50. An unparsable or missing value (a line ending at
+                // or before offset 13) leaves speed at 0, and the event is still raised.
+                if (line.Length >= 9 && (line.Substring(6, 3) == "VM " || line.Substring(6, 3) == "V0 " || line.Substring(6, 3) == "V1 "))
                 {
                     SpeedEventArgs ea = new SpeedEventArgs(bib, line.Substring(6, 3));
-                    decimal speed;
-                    decimal.TryParse(line.Substring(13, Math.Min(8, line.Length - 13)).Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator), out speed);
+                    decimal speed = 0;
+                    if (line.Length > 13)
+                        decimal.TryParse(line.Substring(13, Math.Min(8, line.Length - 13)).Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator), out speed);
                     ea.Speed = speed;
                     timing.OnSpeed(ea);
                 }
@@ -106,8 +113,8 @@
 
             // Also reached after a speed event. The four characters at offset 5 combine the
             // character after the bib with the channel code, and each case reads a 12-character
-            // time at offset 10.
-            if (line.Substring(0, 1) == "I" || line.Substring(0, 1) == "i")
+            // time at offset 10, so a line shorter than 22 characters is not matched.
+            if (line.Length >= 22 && (line.Substring(0, 1) == "I" || line.Substring(0, 1) == "i"))
             {
                 string chnlName = line.Substring(5, 4);
                 switch (chnlName)
